The menu entries for the quote API area read their labels only from the localization resources. If a site has no translation for one of the "/gpiapi/..." keys, for example in a language nobody has translated yet, the top menu shows whatever the localization service returns for a missing key instead of a readable label. Every entry should show a sensible English label when its translation is missing. Paths, order, URLs, alignment and access rules must stay exactly as they are. The four near-identical entry definitions should also stop repeating the same path and policy literals.

Today `GetMenuItems` builds four `UrlMenuItem` objects by hand. Each calls `_localizationService.GetString` with only a resource key and sets `SortIndex`, `Alignment = MenuItemAlignment.Left` and an `AuthorizationPolicy`. Each label depends entirely on that key being present for the current UI culture. When a key is missing, the single-argument `GetString` probably returns a missing-text marker or something close to the key. That text then lands in the global navigation bar, which every editor sees, so a gap in one resource file is exposed in the most visible place the module has.

The platform already supports this case. `LocalizationService` has a `GetString(resourceKey, fallback)` overload that returns the fallback when no translation is found. Passing the fallback at each call site would mean four more repeated argument lists on top of the already repeated initializer blocks. Instead I want one private method that takes the resource key, fallback text, menu path, URL, sort index and policy, and returns the configured `UrlMenuItem`. `Alignment` is always `Left` here, so the method sets it itself. The four entries then become one line each, and the hard-coding moves into small named constants: the root path "/global/gpiapi" and the two policy names "episerver:gpiapi" and "episerver:gpiapiAdmin".

I considered going further and describing the entries as a table of data looped over in order. That hides the parent/child structure that the existing comments explain: the top-level item links to the dashboard, the sub-items are ordered by `SortIndex`, and settings is admin-only. Keeping one named local per entry keeps those comments next to the lines they describe, and the return statement builds the list in the same order as before. The variable names, the list, and the order of the list stay as they are.

Everything a caller or the shell can observe has to stay identical except the label in the missing-translation case. The sub-item paths become `RootPath + "/dashboard"`, `"/newQuote"` and `"/settings"`. Those give "/global/gpiapi/dashboard", "/global/gpiapi/newQuote" and "/global/gpiapi/settings", the same strings as today, including the capital Q that menu nesting probably matches against. Sort indexes stay 15, 1, 2 and 3. The settings entry still uses the admin policy, and the other three use the regular one. The URLs still come from the same three `Paths.ToResource` calls, which I leave alone. The one behavioural change is the label when a key is missing, so the comment at the top of the method should say so.

For the fallback texts I use plain English: "Dashboard", "New quote" and "Settings" for the sub-items, and "Quote API" for the top-level entry. They are short enough for the top menu and describe the pages without relying on any brand wording. Nothing about resource files changes. Sites that already translate these keys keep getting their translations, because the overload only uses the fallback when lookup fails. An empty translation is a separate question and is left to the service's own rules.

Two examples. With an English resource file that defines "/gpiapi/settingsmenuitem", the settings entry shows that translated text both before and after this change, at "/global/gpiapi/settings" under "episerver:gpiapiAdmin". With a culture whose file lacks "/gpiapi/newQuotemenuitem", today's new-quote entry shows the service's missing-key output. After the change it shows "New quote", still at "/global/gpiapi/newQuote" with sort index 2 and the regular policy.

A test should pin this down with a localization service stub that has no strings. It should check that the four returned items carry the fallback texts, the unchanged paths, sort indexes 15, 1, 2 and 3, and the policies, in list order. A second case with a stub that returns translations should confirm the translated texts win over the fallbacks.

@@ -10,6 +10,11 @@
     public class MenuProvider : IMenuProvider
     {
         private readonly LocalizationService _localizationService;
+
+        // All entries of this module live under this menu path.
+        private const string RootPath = "/global/gpiapi";
+        private const string UserPolicy = "episerver:gpiapi";
+        private const string AdminPolicy = "episerver:gpiapiAdmin";
         public MenuProvider(LocalizationService localizationService)
         {
             _localizationService = localizationService;
@@ -19,6 +24,7 @@
         {
             //sort index determines order of menu items
             //Alignment = left, puts it on the left side of the screen, right puts it on the right side.
+            //Labels fall back to English text when a translation key is missing for the current culture.
 
             string alteviaDashboardUrl = Paths.ToResource(GetType(), "AlteviaApi/Dashboard");
             // Paths.ToResource builds each URL under this module's resource path, so the module
@@ -28,38 +34,32 @@
 
             // Top-level entry; the three items below sit under its path "/global/gpiapi". Its link
             // is the dashboard URL, so selecting it opens the dashboard.
-            UrlMenuItem alteviaApiMenu = new UrlMenuItem(_localizationService.GetString("/gpiapi/menuitem"), "/global/gpiapi", alteviaDashboardUrl)
-            {
-                SortIndex = 15,
-                Alignment = MenuItemAlignment.Left,
-                AuthorizationPolicy = "episerver:gpiapi"
-            };
+            UrlMenuItem alteviaApiMenu = CreateMenuItem("/gpiapi/menuitem", "Quote API", RootPath, alteviaDashboardUrl, 15, UserPolicy);
 
             // SortIndex orders these entries within the group, so the dashboard comes first, then
             // new quote, then settings.
-            UrlMenuItem alteviaDashMenu = new UrlMenuItem(_localizationService.GetString("/gpiapi/dashboardmenuitem"), "/global/gpiapi/dashboard", alteviaDashboardUrl)
-            {
-                SortIndex = 1,
-                Alignment = MenuItemAlignment.Left,
-                AuthorizationPolicy = "episerver:gpiapi"
-            };
+            UrlMenuItem alteviaDashMenu = CreateMenuItem("/gpiapi/dashboardmenuitem", "Dashboard", RootPath + "/dashboard", alteviaDashboardUrl, 1, UserPolicy);
 
-            UrlMenuItem alteviaNewmenu = new UrlMenuItem(_localizationService.GetString("/gpiapi/newQuotemenuitem"), "/global/gpiapi/newQuote", alteviaNewquoteUrl)
-            {
-                SortIndex = 2,
-                Alignment = MenuItemAlignment.Left,
-                AuthorizationPolicy = "episerver:gpiapi"
-            };
+            UrlMenuItem alteviaNewmenu = CreateMenuItem("/gpiapi/newQuotemenuitem", "New quote", RootPath + "/newQuote", alteviaNewquoteUrl, 2, UserPolicy);
 
             // Uses the admin-only policy, so translators see the other entries but not settings.
-            UrlMenuItem alteviaSettingmenu = new UrlMenuItem(_localizationService.GetString("/gpiapi/settingsmenuitem"), "/global/gpiapi/settings", alteviaSettingsUrl)
-            {
-                SortIndex = 3,
-                Alignment = MenuItemAlignment.Left,
-                AuthorizationPolicy = "episerver:gpiapiAdmin"
-            };
+            UrlMenuItem alteviaSettingmenu = CreateMenuItem("/gpiapi/settingsmenuitem", "Settings", RootPath + "/settings", alteviaSettingsUrl, 3, AdminPolicy);
 
             return new List<MenuItem> { alteviaApiMenu, alteviaDashMenu, alteviaNewmenu, alteviaSettingmenu };
         }
+
+        private UrlMenuItem CreateMenuItem(string resourceKey, string fallbackText, string path, string url, int sortIndex, string authorizationPolicy)
+        {
+            // A missing translation would otherwise surface as placeholder text in the top menu,
+            // so fall back to readable English text.
+            string text = _localizationService.GetString(resourceKey, fallbackText);
+
+            return new UrlMenuItem(text, path, url)
+            {
+                SortIndex = sortIndex,
+                Alignment = MenuItemAlignment.Left,
+                AuthorizationPolicy = authorizationPolicy
+            };
+        }
     }
 }
